When a media server disappears while its music is still being aggregated, the example keeps every item that server already reported. Those items are printed as if available, and if one comes first, the example asks which resolution the local player can stream from a server that is gone. After aggregation, the library should hold only items whose server is still known.

Main waits for the search, starts a LibraryAggregation for every server in program.servers and then polls aggregation.IsProcessing() every 100 ms. The ItemAdded handler appends each reported item to library under a lock. ServerAdded and ServerRemoved keep updating program.servers on whatever thread the ServerManager uses, so a server can be removed while its aggregation is still running. Nothing ever connects that removal to library. The items the vanished server contributed stay in the list, the foreach prints them with item.Server.Name, and library[0] can be one of them. The resolution step then works on a PlayListItem whose server no longer exists.

The fix belongs after the polling loop. That is the point where the comment says library is complete, and no more ItemAdded calls can arrive. I take a snapshot of the unique device names in program.servers under the same lock the callbacks use. Then I drop every library entry whose item.Server.UniqueDeviceName is not in that set. I match by UDN rather than by reference because the ServerRemoved comment says a removal may be reported with a new Server object holding only the UDN. Reference equality against the list would therefore be the wrong test. I considered checking the server inside the ItemAdded handler instead. That would not help, because a server can be removed after some of its items were already added, so a final pass is still needed. A HashSet keeps the check cheap for large libraries, and System.Collections.Generic is already imported. List.RemoveAll returns how many entries it dropped, so I print that count when it is nonzero. This way the dropped items do not vanish silently. The comment on the library.Count check changes to say "no items left", because an empty list can now also result from filtering. The header comment describing the flow also gets the new step.

Take an example. Server A ("uuid:a") reports 2 items and server B ("uuid:b") reports 3, with B's items first. B is removed before aggregation finishes. Today library has 5 entries, all five are printed, and the resolution is computed for B's first item. With the filter, liveServers is {"uuid:a"}. RemoveAll drops 3 entries and "Dropped 3 item(s) of removed servers" is printed. The two A items are listed, and library[0] is A's first item. If no server leaves, the set covers every item's UDN, nothing is dropped, no extra line appears, and the output is as before.

One edge case remains: if every server leaves, the library ends up empty, and the existing Count check already skips the resolution. A removal that arrives after the snapshot can still slip through. That window is tiny, and this sample does not try to close it. Servers that appear after the search completes are still not aggregated; that is a separate matter.

A test should feed a fake removal between StartAggregation and the end of processing. It should then assert that the removed UDN has no items left and that library[0] comes from a remaining server.

@@ -2,8 +2,9 @@
  * Registers a Program as observer of a ServerManager, starts the asynchronous server search and
  * blocks on searchComplete until ServerSearchComplete sets it. It then starts a LibraryAggregation
  * for every server found and collects each item that the aggregation's ItemAdded event reports. It
- * polls IsProcessing every 100 ms until aggregation ends. Last, it prints the items and asks
- * ResolutionSelector which resolution of the first one the local player's protocolInfo can stream.
+ * polls IsProcessing every 100 ms until aggregation ends. It then drops the items of servers that
+ * were removed in the meantime, prints the rest and asks ResolutionSelector which resolution of
+ * the first one the local player's protocolInfo can stream.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +80,20 @@
             while (aggregation.IsProcessing())
                 Thread.Sleep(100);
 
+            // A server may leave while its aggregation is still running; its items cannot be
+            // played any more, so only items of servers that are still known are kept. Like
+            // ServerRemoved, the check matches servers by UDN rather than by reference.
+            var liveServers = new HashSet<string>();
+            lock (program.servers)
+                program.servers.ForEach(s => liveServers.Add(s.UniqueDeviceName));
+            int dropped = library.RemoveAll(item => !liveServers.Contains(item.Server.UniqueDeviceName));
+            if (dropped > 0)
+                Console.WriteLine("Dropped {0} item(s) of removed servers", dropped);
+
             foreach (LibraryContainer item in library)
                 Console.WriteLine("{0} ({1})", item.Title, item.Server.Name);
 
-            // With no items found, nothing is resolved and Main simply returns.
+            // With no items left, nothing is resolved and Main simply returns.
             if (library.Count > 0)
             {
                 try
